Objects that a scene builds without an explicit position are placed in one long row that never resets. Every object moves 100 units further right, across all scenes. So where an object ends up depends on which scenes were loaded before it and how often. The same button in the main scene sits at a different place on a fresh start than after the logo and tap scenes, and a reload shifts it again. The main scene alone reaches thousands of units to the right. Each scene should lay out its objects the same way every time, in rows of a width that can be set.

Today `Make` places an object by `x ?? 1000 + 100 * column++`, with `y` defaulting to -300. `column` is a static field that nothing ever sets back to zero. `Register` hands `LogoScene`, `TapScene` and `MainScene` to `Engine.RegisterScene` as plain method groups, so every build picks up the counter where the previous one stopped. The header promises "every tappable object at a spot of its own". That holds, but only because spots are never reused, and the price is that the spots drift.

Counting from the scene methods shows the drift. `LogoScene` uses three automatic spots: `adManager`, `logoSprite` through `Add`, and `logoCamera`. The stones and `Floor` are given explicit x. `TapScene` uses four: `adManager`, `logo`, `logoSprite` and `tapToStartTxt`. So if the main scene is built after those two, `test` gets column 7 and lands at (1700, -300), but at (1000, -300) when main is built first. `arrowLeft` is the twelfth automatic object of the main scene, column 11. It sits at (2100, -300) on a direct start and at (2800, -300) after logo and tap. A second load of main pushes everything out by another full scene's worth.

This matters because the player reports positions. It looks an object up in `home` and prints "at" plus the position when the object has moved from where the scene put it. Anyone scripting taps or reading that output has to know the absolute spot of an object. Today that spot depends on history, and a long single row makes the numbers large and hard to read. The main scene alone uses a few dozen automatic spots, so its last objects sit several thousand units out.

I want two things, both part of one goal of a stable, bounded layout. Each scene build starts counting from the first spot again. Automatic spots also wrap into rows: after a set number of columns the next object starts a new row one step below, back at the left edge. The row width becomes a public static setting with a default of 10, so a player or test can widen or narrow the grid without touching the scene code.

For the reset, I could zero `column` at the top of each scene method. But that repeats the same line three times and is easy to forget in a fourth scene. A small `Build` wrapper that zeroes the counter and then runs the scene keeps the rule in one place. `Register` then passes lambdas such as `() => Build(LogoScene)`. Those should convert to whatever parameterless delegate `Engine.RegisterScene` takes, exactly as the method groups do now. The delegate type probably is a plain `System.Action`-shaped one, which is worth checking when compiling. `Build` takes a `System.Action`, written fully qualified so the file needs no new import.

For the rows, the spot calculation moves out of the expression in `Make` into a helper that returns the next free spot and advances the counter. The row is `column / perRow` and the place in the row is `column % perRow`. x is 1000 plus 100 per place, and y is -300 minus 100 per row. I pull 1000, -300 and 100 into named constants, because they now appear in two places and the meaning of each is clearer with a name. A `perRow` of zero or less would divide by zero, so the helper uses `System.Math.Max(perRow, 1)`. A nonsensical setting then degrades to one object per row instead of throwing while a scene is built.

Wrapping needs `y` to be optional in a way the current signatures do not allow. `Make` and `Button` take `float y = -300`, and `Text` always passes a concrete y: -300 when no x is given, 0 otherwise. If those stay, every automatically placed text and button would be pinned to -300 and only the x would wrap. Rows would then overlap the first row's y and break the one-spot-per-object promise. So `y` becomes `float?` defaulting to null in `Make` and `Button`. `Text` passes null when it has no x and keeps 0 when it has one.

The existing explicit positions must come out exactly as before. Calls that give both x and y, such as the logo stones at (150 * i, 1000), `Floor` at (325, 0), `stoneSprite` and the menus at (0, 0), and `removeAdsBtn` at (0, -500), take the explicit branch unchanged. The texts given x = 0 still get y = 0. An explicit x with no y still gets -300 through `y ?? Top`, matching the old default. For automatic spots, an explicit y still wins over the row's y, though no caller combines them today. Float literals and ints still convert to `float?`, so every existing call compiles as written.

For the first row nothing moves at all. With the default width of 10, columns 0 to 9 of a scene are at (1000 + 100·c, -300), just as they were when that scene was built first. What changes is that the eleventh automatic object and later ones drop a row. `arrowLeft`, column 11, now lands at (1100, -400) regardless of load order. `test` is always at (1000, -300). Reloading main gives the same coordinates again.

Objects parented to another object still get local positions. `switchTxt`, `craftUpBtn` and the skill images under `skillMenu` draw from the same counter and sit at grid offsets relative to their parent, as before. They just wrap like everything else. Spots remain unique within one build, because the counter still only goes up during a scene.

The edge I have to think about is spots shared across scenes. After the reset, the first automatic object of tap and the first of main both sit at (1000, -300). That only matters if an object of one scene survives into the next. Scene loads probably replace the previous scene's objects, and nothing in the scene code marks an object as persistent. That should still be confirmed against how the engine loads scenes. `home` keeps its old entries keyed by the old objects. They are harmless, since lookups are by object, and I leave the dictionary alone so the player's comparison works as it does today.

Whatever `perRow` is set to when a scene builds decides that scene's layout. Changing it halfway through a build would mix widths, but nothing in the file does that. The doc comment on `Make` says "next free column"; it now describes a grid filled row by row, so I update it, and the header line gets a clause about rows starting at the top left of each scene.

A test should pin down four things. Building main directly and building it after logo and tap give the same position for a given object, for example `arrowLeft` at (1100, -400) with the default width. The eleventh automatic object starts the second row. Setting `perRow` to a large value puts everything back on one line at -300. A `perRow` of 0 does not throw. It should also check that explicitly placed objects such as the logo stones and `removeAdsBtn` keep their old coordinates.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code as their scene files would hold them: objects named as the
-// scripts expect, public fields wired, every tappable object at a spot of its own.
+// scripts expect, public fields wired, every tappable object at a spot of its own. Spots fill row
+// by row from the top left, starting afresh with each scene, so a scene looks the same however reached.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,30 +9,50 @@
 {
     /// <summary>Where the scene put each object, so that `show` can tell which have moved.</summary>
     public static readonly Dictionary<GameObject, Vector3> home = new Dictionary<GameObject, Vector3>();
+    /// <summary>How many objects stand side by side before the next one starts a row below.</summary>
+    public static int perRow = 10;
+    const float Left = 1000, Top = -300, Step = 100;
+    /// <summary>The next free spot of the scene being built, counted from its top left.</summary>
     static int column;
 
     public static void Register()
     {
-        Engine.RegisterScene("logo", LogoScene);
-        Engine.RegisterScene("tap", TapScene);
-        Engine.RegisterScene("main", MainScene);
+        Engine.RegisterScene("logo", () => Build(LogoScene));
+        Engine.RegisterScene("tap", () => Build(TapScene));
+        Engine.RegisterScene("main", () => Build(MainScene));
     }
 
-    /// <summary>A new object; without a spot given it gets the next free column of the main screen.</summary>
-    static GameObject Make(string name, Transform parent = null, float? x = null, float y = -300)
+    /// <summary>Builds a scene from its first spot, so that where an object lands does not hang on the scenes loaded before.</summary>
+    static void Build(System.Action scene)
+    {
+        column = 0;
+        scene();
+    }
+
+    /// <summary>A new object; without a spot given it gets the next free spot of the main screen, row by row.</summary>
+    static GameObject Make(string name, Transform parent = null, float? x = null, float? y = null)
     {
         GameObject o = new GameObject(name);
         o.transform.parent = parent;
-        o.transform.localPosition = new Vector3(x ?? 1000 + 100 * column++, y, 0);
+        o.transform.localPosition = x == null ? NextSpot(y) : new Vector3(x.Value, y ?? Top, 0);
         home[o] = o.transform.localPosition;
         return o;
+    }
+
+    /// <summary>The next free spot: columns fill from the left, and after `perRow` of them a new row starts below.</summary>
+    static Vector3 NextSpot(float? y)
+    {
+        int width = System.Math.Max(perRow, 1);
+        int row = column / width, at = column % width;
+        column++;
+        return new Vector3(Left + Step * at, y ?? Top - Step * row, 0);
     }
 
     static T Add<T>(string name, Transform parent = null) where T : Component, new() { return Make(name, parent).AddComponent<T>(); }
 
     static tk2dTextMesh Text(string name, string text, Transform parent = null, float? x = null)
     {
-        tk2dTextMesh mesh = Make(name, parent, x, x == null ? -300 : 0).AddComponent<tk2dTextMesh>();
+        tk2dTextMesh mesh = Make(name, parent, x, x == null ? (float?)null : 0).AddComponent<tk2dTextMesh>();
         mesh.text = text;
         return mesh;
     }
@@ -44,7 +65,7 @@
         return o;
     }
 
-    static tk2dUIItem Button(string name, GameObject target, string method, Transform parent = null, float? x = null, float y = -300)
+    static tk2dUIItem Button(string name, GameObject target, string method, Transform parent = null, float? x = null, float? y = null)
     {
         GameObject o = Make(name, parent, x, y);
         o.AddComponent<BoxCollider>();
